In the character info popup, the same decisions are written out more than once. Whether a character is a hero is worked out separately for the card and for the tabs. Switching the tabs on or off is spelled out in both the hero and the non-hero path, and the header text for the character's name is repeated for two cases. A change to any of these rules can easily miss a copy. Each decision should live in one place, so the popup is simpler to follow and safer to change. Cards, tabs, headers and public methods must behave exactly as they do today.

The popup makes two kinds of decision: what sort of character it shows, and what the header says for the active tab. Both are written out more often than they need to be. None of this gives a wrong result today, so the need is maintainability: the copies agree now, but nothing keeps them in agreement. I want each rule stated once while every call and every string stays what it is.

The hero question is the clearest case. SetupCard asks CharacterData.IsHeroCharacter about the class type of the character it receives, while the private IsHeroCharacter helper asks the same thing about the _character field. The expressions differ only in where the character comes from. If the rule for what counts as a hero in this popup ever shifts, someone could update the helper, see the tabs come out right, and leave the card on the old rule.

The tempting shortcut is to have SetupCard call the helper as it stands. That would be wrong, because SetupCard takes its character as a parameter and the helper reads the field. Whenever the two differ, or the field has not been set, the card would be chosen from the wrong character or the call would fail. So the helper should take the character as an argument. It then needs no instance state and can be static, and InitByCharacterBase passes _character, which is the object the helper reads now.

With that in place the card choice becomes a single conditional expression. The empty string that cardName starts with is never used, since both branches overwrite it. For a hero the name is still UI/0.0_Global/Card_Hero, and for anything else it is still UI/ItemCards/EnemyCard. The class type is still examined before the container check, so even the case without a CardContainer evaluates the same things in the same order.

In InitByCharacterBase each branch finishes by calling ToggleTabsEnabled, with true for heroes and false for the rest. The literal simply restates the branch condition. I keep the answer in a local and make the call once after the branches with that value. Because it is the last statement of each branch today, moving it below them keeps it after TabsController.Init and after the status-tab setup. The comment on the non-hero path mentions the disabled tabs, so that part has to move along with the call.

I considered merging the branches further, since both deal with the status-effects tab. I am leaving that alone. The non-hero path opens straight on that tab, and Init probably reports the active tab back while it runs, so whatever prepares the status list has to keep its position relative to Init. The hero path does its status-tab work after Init, and bringing the two into line would alter the order of calls for a very small saving.

On the tab side, OnTabBecameActive uses a switch with one case to refresh the status list, which is just an if. TabSelected then assigns TabHeader.text in four separate cases, and two of them, Description and default, assign the same localized character name. What the method really does is map a state to a title, so I would rather it return the title and let OnTabBecameActive assign it once. The name GetTabTitle describes that job better, and the old method is private, so no other class can be calling it directly.

Take index 0. Today it becomes Description, skips UpdateStatus and gets the character's name through its own case. Afterwards it falls to default and gets the same name. Index 2 becomes StatusEffects, calls UpdateStatus, and then shows the text for ID_17_3_3_POPUP_COMPANION_STATUS_EFFECTS_TITLE, before and after alike. An index such as 7, outside the enum, reaches default both ways and shows the name. The comment above default must now mention the description tab too, since that case is no longer listed separately.

The public surface does not move. Other UI code opens this popup through Init with an actor and through InitByCharacterBase with a character, and those signatures stay as they are, as does OnTabBecameActive for the tabs listener. The serialized fields are untouched, so prefabs should need no attention.

A test should pin the pairs that could drift: a hero gets the hero card and enabled tabs, and a non-hero gets the enemy card, opens on the status-effects tab and has the tabs disabled. For the header, indexes 0, 1, 2 and one outside the enum cover every outcome, with a check that only index 2 refreshes the status list and does so before the title is set. It is also worth building a card for a character other than the stored one, because that is precisely what a helper tied to the field would get wrong.

@@ -73,7 +73,8 @@
 			
 			SetupCard(_character);
 
-			if(IsHeroCharacter())
+			bool isHero = IsHeroCharacter(_character);
+			if(isHero)
 			{
 				CharacterStatsDisplayController.SetStats((int)_character.Level ,_character.GetStatData().GetStatInfoList());
 				InfoTabDescription.text = LocalizationManager.Instance.Localize("ID_CHARACTER_DESC_IN_DEPTH_"+_characterData.ClassType);
@@ -88,8 +89,6 @@
 				{
 					CharacterStatScrollViewController.SetActorController(_actorController);
 				}
-
-				TabsController.ToggleTabsEnabled(true);
 			}
 			else
 			{
@@ -97,26 +96,19 @@
 				{
 					CharacterStatScrollViewController.SetActorController(_actorController);
 				}
-				// Non-hero characters open straight on the status-effects tab, with the tabs
-				// disabled.
+				// Non-hero characters open straight on the status-effects tab.
 				TabsController.Init(this, (int)PopupState.StatusEffects);
-				TabsController.ToggleTabsEnabled(false);
-			}
+			}
+
+			// Only heroes can switch between the tabs.
+			TabsController.ToggleTabsEnabled(isHero);
 
 			
 		}
 
 		private void SetupCard(Model.Character character)
 		{
-			string cardName = string.Empty;
-			if(CharacterData.IsHeroCharacter(character.GetCharacterData().ClassType))
-			{
-				cardName = "UI/0.0_Global/Card_Hero";
-			}
-			else
-			{
-				cardName = "UI/ItemCards/EnemyCard";
-			} 
+			string cardName = IsHeroCharacter(character) ? "UI/0.0_Global/Card_Hero" : "UI/ItemCards/EnemyCard";
 			
 			if (CardContainer != null)
 			{
@@ -133,9 +125,9 @@
 			}
 		}
 
-		private bool IsHeroCharacter()
-		{
-			return CharacterData.IsHeroCharacter(_character.GetCharacterData().ClassType);
+		private static bool IsHeroCharacter(Model.Character character)
+		{
+			return CharacterData.IsHeroCharacter(character.GetCharacterData().ClassType);
 		}
 		
 		/// <summary>
@@ -160,37 +152,29 @@
 			// The tab index is cast straight to PopupState, so the tab order must be 0
 			// description, 1 stats, 2 status effects.
 			PopupState state = (CharacterInfoPopupController.PopupState)index;
-			switch (state)
-			{
+			if (state == PopupState.StatusEffects)
+			{
+				UpdateStatus();
+			}
+			
+			TabHeader.text = GetTabTitle(state);
+		}
+
+		public void OnTabEnterBackground(int index)
+		{
+		}
+		
+		private string GetTabTitle(PopupState state)
+		{
+			switch(state)
+			{
+				case PopupState.Stats:
+					return LocalizationManager.Instance.Localize("ID_8_3_3_STATS");
 				case PopupState.StatusEffects:
-					UpdateStatus();
-					break;
-			}
-			
-			TabSelected(state);
-		}
-
-		public void OnTabEnterBackground(int index)
-		{
-		}
-		
-		private void TabSelected(PopupState state)
-		{
-			switch(state)
-			{
-				case PopupState.Description:
-					TabHeader.text = _characterData.GetLocalizedName();
-					break;
-				case PopupState.Stats:
-					TabHeader.text = LocalizationManager.Instance.Localize("ID_8_3_3_STATS");
-					break;
-				case PopupState.StatusEffects:
-					TabHeader.text = LocalizationManager.Instance.Localize("ID_17_3_3_POPUP_COMPANION_STATUS_EFFECTS_TITLE");
-					break;
-				// Indexes outside the enum fall back to the character's name.
+					return LocalizationManager.Instance.Localize("ID_17_3_3_POPUP_COMPANION_STATUS_EFFECTS_TITLE");
+				// The description tab and indexes outside the enum show the character's name.
 				default:
-					TabHeader.text = _characterData.GetLocalizedName();
-					break;
+					return _characterData.GetLocalizedName();
 			}
 		}
 
